RedPointInfo carries its red-point flags in a 64-bit mask, but CheckRedPoint builds its test bit as a 32-bit int before comparing. Every red point whose number is 31 or higher gets a wrong answer. Number 31 reads as set whenever any of bits 31 to 63 is set. Numbers 32 and above wrap round and test a low bit that belongs to a different red point. CheckRedPoint should report exactly the bit for the given red point across the whole 64-bit mask. A value that has no bit in the mask should report false rather than borrow another point's bit.

CheckRedPoint casts mask, a ulong, to long and ANDs it with `1 << (int)rp`. The shift operand is the literal 1, an int, so C# performs a 32-bit shift and masks the shift count to its low five bits. The int result is only widened to long afterwards. The comparison is 64 bits wide, but the test bit was already computed in 32 bits. Half of the mask's bits cannot be reached, and one of the reachable bits is wrong.

Two separate failures follow. First, a red point with value 31 gives `1 << 31`, which is int.MinValue. Widening it to long sign-extends it to 0xFFFFFFFF80000000, so the test is true if any bit from 31 to 63 is set. With mask equal to 1UL << 40, only red point 40 is lit, yet CheckRedPoint for value 31 returns true. Second, for a value of 35 the count is masked to 3, so the shift yields 8 and bit 3 is tested. With mask equal to 1UL << 35, the call returns false for 35. With bit 3 alone set, it returns true for 35 even though point 35 is off. Values up to 30 behave correctly, which is probably why this has gone unnoticed.

The cause is that the 1 is typed as int. The fix is to shift a 64-bit unsigned one, 1UL, and AND it with mask directly. Because mask is already a ulong, the cast to long is no longer needed. Working in unsigned 64 bits also avoids any sign extension. After the fix, value 31 tests exactly bit 31 and value 35 tests exactly bit 35. In the two examples above, value 31 against 1UL << 40 becomes false. Value 35 against 1UL << 35 becomes true, and against 8 becomes false.

A ulong shift has the same wrap-around problem one level up. C# masks a 64-bit shift count to six bits, so a value of 64 would test bit 0 and 65 would test bit 1. A negative value cast to int would also be masked into range and hit an unrelated bit. The RedPoint enum probably ends with a max or count member, and a value cast from an int may land anywhere. So I check the numeric value first: anything below 0 or at 64 and above has no bit in the mask and returns false. That matches the task's rule that a value outside the mask must not borrow another point's bit.

I considered keeping the long cast and writing 1L instead of 1. That fixes the wrap for 32 to 62 but still needs care at bit 63, and it mixes signed and unsigned for no gain. Testing the ulong against 1UL reads plainly and matches how the field is declared. I also looked at the bit test in UnitAttrib.Update, which shifts an int 1 against a uint mask. There the mask itself is only 32 bits, and uint & int widens both to long with the correct bit 31. That loop only runs below EA_Max, which is probably 16 given the fifteen attribute cases, so it needs no change.

The wire format does not change. mask keeps tag 1 and its ulong type, and only the reading side changes. The method keeps its name and signature, and values 0 to 30 return exactly what they return today, so existing callers get the same answers for those points. The doc comment's example, value 3 checking mask & 8, still holds. I extend the comment to say the test is 64 bits wide and that an out-of-range value gives false, so it does not understate the behaviour.

A test should pin four cases. Value 31 with only bit 40 set is false, and with only bit 31 set is true. Value 35 with only bit 35 set is true, and with only bit 3 set is false. Value 63 with only bit 63 set is true. A value cast from 64 or from -1 is false even when mask is all ones. Low values such as 3 should also be checked against mask 8 to show they are unchanged.

The guard uses a local int so the cast happens once and the bounds read directly against 64. The shift then needs no further masking, because the count is known to be between 0 and 63.

@@ -603,11 +603,16 @@
     public ulong mask;
     /// <summary>
     /// Tests the bit for rp by shifting 1 left by rp's numeric value: for a RedPoint whose value is
-    /// 3 it checks mask &amp; 8, and returns true when that bit is set.
+    /// 3 it checks mask &amp; 8, and returns true when that bit is set. The shift is done on a
+    /// 64-bit unsigned value so every bit of mask can be tested; a RedPoint whose value lies
+    /// outside 0 to 63 has no bit in mask and gives false.
     /// </summary>
     public bool CheckRedPoint(RedPoint rp)
     {
-        return ((long)mask & (1 << (int)rp)) != 0;
+        int bit = (int)rp;
+        if (bit < 0 || bit >= 64)
+            return false;
+        return (mask & (1UL << bit)) != 0;
     }
 }
 
